When a looked-up player has no division-two or division-three battles, or no main-battery shots there, the division winrate, accuracy, average frags, average damage and average XP keep the previous player's values. These should show "No data" so old numbers never appear under the wrong player.

GetDiv2 and GetDiv3 guard each division by zero. Winrate, average frags, average damage and average XP are assigned only when battles is not 0, and accuracy only when shots is not 0. There is no else branch, so on a zero count these properties keep whatever they held before. The same model instance serves every lookup, so they hold the previous player's figures. The battle count itself is always reassigned, so the screen can pair "0" battles with a winrate from someone else. On the first lookup of a session the untouched properties are still null and show as empty.

The simplest correct shape is to set the five derived values to "No data" first, just before the guarded blocks, and let the existing ifs overwrite them when there is something to divide by. I prefer this to adding an else after every guard. It keeps the existing computations untouched, covers both the battles and the shots guards in one spot per method, and cannot leave one property out. "No data" is the text SetDefault already uses for missing overall statistics, so the wording matches. Div2Battles, Div2Frags and Div2SurvivedWins and their div3 counterparts are always assigned, so they need nothing. The hidden branch still writes "hidden" and does not reach this code.

The comment in GetDiv2 says that with zero battles the averages keep their old values, and it calls the guards the same as the overall ones. Both statements become false, so that comment has to be rewritten. The summary of GetDiv3 says it does the same as GetDiv2 with the same guards, which stays true.

Example: one player has 30 division-two wins in 50 battles, so Div2Winrate is "60.00". The next player looked up has 0 division-two battles. Today Div2Winrate stays "60.00" next to Div2Battles "0". With the new lines it reads "No data". A player with 20 battles and 37 frags still gets Div2AvgFrags "1.85", because the guard overwrites the default. A test should check both the stale-value case and that nonzero counts still produce the computed strings.

@@ -595,9 +595,14 @@
                 float frags = (int)jObject.SelectToken("data." + _playerID + ".statistics.pvp_div2.frags");
                 survived = (int)jObject.SelectToken("data." + _playerID + ".statistics.pvp_div2.survived_wins");
 
-                // Values are guarded the same way as the overall ones, but accuracy has no " %"
-                // suffix here. Example: 37 frags in 20 battles gives Div2AvgFrags "1.85", and with
-                // zero battles the averages keep their old values.
+                // Divisions by zero are guarded, and accuracy has no " %" suffix here. Example: 37
+                // frags in 20 battles gives Div2AvgFrags "1.85". The averages and accuracy start as
+                // "No data", so zero battles or zero shots never leave the previous player's values.
+                Div2Winrate = "No data";
+                Div2Accuracy = "No data";
+                Div2AvgFrags = "No data";
+                Div2AvgDmg = "No data";
+                Div2AvgXP = "No data";
                 if (battles != 0)
                 {
                     Div2Winrate = ((win * 100) / battles).ToString("0.00");
@@ -663,6 +668,13 @@
                 float frags = (int)jObject.SelectToken("data." + _playerID + ".statistics.pvp_div3.frags");
                 survived = (int)jObject.SelectToken("data." + _playerID + ".statistics.pvp_div3.survived_wins");
 
+                // As in GetDiv2, zero battles or zero shots leave "No data" instead of old values.
+                Div3Winrate = "No data";
+                Div3Accuracy = "No data";
+                Div3AvgFrags = "No data";
+                Div3AvgDmg = "No data";
+                Div3AvgXP = "No data";
+
                 if (battles != 0)
                 {
                     Div3Winrate = ((win * 100) / battles).ToString("0.00");
